The operation object implements IAsyncResult, but it cannot carry a caller's state or completion callback. AsyncState always returns null, and nothing ever tells the caller that the operation finished. Code that follows the usual Begin/End pattern has to poll IsCompleted or block on the wait handle, and it has to track its own context separately.

It should be possible to attach a state object and a callback to an operation. AsyncState should return that state. The callback should run exactly once, when a wait first sees the operation finish. Cancelling should not run it.

Today the class answers the IAsyncResult questions in the least useful way. AsyncState is hard-wired to return null. CompletedSynchronously is always false. The only way to learn that an operation finished is to wait: call WaitFor, read IsCompleted (which polls with a zero timeout), or block on an OperationWaitHandle, which also goes through WaitFor. There is no place to store the object a caller would normally pass as the last argument of a Begin method. There is also no hook for the callback that would normally be passed alongside it.

The class is partial and shares its fields with other files, so I want the new state to be private members declared right here. I will add three: UserState, CompletionCallback and an Int32 flag, CallbackRun. A public method, SetCompletion(callback, state), lets the code that creates the operation register both. I am adding a method rather than changing the constructor because callers and derived classes such as BufferedTransfer and ControlTransfer are built elsewhere. A constructor change would ripple into them, while a method leaves every existing construction path compiling unchanged.

The harder question is when the callback runs. Nothing in this class drives completion on its own; there is no thread pool registration and no completion port. The only moment the class learns that the operation finished is inside WaitFor, when WaitForSingleObject returns something other than WaitTimeout and WaitEnded becomes true. That is the natural trigger. I could register a thread-pool wait on the event stored 16 bytes into the Overlapped block, but that would add a second owner of that handle. ReleaseNative closes and zeroes it, so a pool wait outliving the release would be waiting on a closed handle. Hooking into the existing transition is the smaller and safer option.

So at the end of the wait branch, after result is set from WaitEnded, a true result calls NotifyCompletion. That covers both the success case (wait result 0, WaitError 0) and the error case, where WaitError takes GetLastError. The callback learns that the operation ended, not whether it succeeded, which matches IAsyncResult: the End method is where failure is reported.

Running the callback exactly once needs care. Several threads can be inside WaitFor at the same moment. Each one may hold a different OperationWaitHandle, because AsyncWaitHandle creates a fresh wrapper on every access. All of them can see WaitEnded become true. A plain boolean check-then-set would let two of them run the callback. NotifyCompletion therefore claims the flag with Interlocked.Exchange and only the thread that swaps 0 to 1 calls the delegate. Claiming the flag before the call also handles reentrancy. The usual callback calls EndRead or EndWrite, and those wait again and call Release. The inner wait takes the early-return path because WaitEnded is already true, and even if it reached NotifyCompletion the flag would already be set.

Reentrancy also constrains ordering. Once the callback has run, EndRead or EndWrite may have called Release, which frees the Overlapped block and sets Overlapped to null. WaitFor must not touch native state after the call. The call sits after the switch and after result is assigned from WaitEnded, and the method only returns that local afterwards, so nothing reads the block once the callback has had a chance to free it. I will put a comment at that spot so nobody later moves work below it.

A caller might register after the operation has already been seen to finish, for example by polling IsCompleted first. In that case the wait that flipped WaitEnded found no callback to run, and the early-return path in WaitFor never notifies. SetCompletion handles this itself: after storing the delegate it checks WaitEnded and, if set, calls NotifyCompletion, so the callback runs before SetCompletion returns. The Interlocked flag keeps this from doubling up with a concurrent waiter that saw the transition at the same time.

ReleaseNative changes in one way: it sets CompletionCallback to null. There are two reasons. A released operation, including one being finalized, should not keep the caller's delegate and everything it captures reachable. And Cancel goes through ReleaseNative, so a cancelled operation whose wait never ended simply drops its callback. After Cancel, WaitFor sees Overlapped null and returns true without setting WaitEnded, so nothing would call NotifyCompletion anyway. Clearing the field makes that outcome explicit. The caller who cancels already knows the outcome, so not running the callback is the least surprising choice. I will mention this in the Cancel summary. UserState is deliberately left alone, so AsyncState stays readable after release; an End method that looks at its state after Release will still find it.

Derived classes override ReleaseNative and call base.ReleaseNative, so they pick up the clearing with no change of their own. The new members are private, so they cannot collide with anything those subclasses declare.

AsyncState now returns UserState instead of null. For any operation on which SetCompletion is never called, UserState is still null, so existing callers see exactly what they see today. CompletedSynchronously stays false. The AsyncWaitHandle wrapper is untouched, though its waits can now run the callback because they go through WaitFor. The IsCompleted comment already warns that reading the property records the final result as a side effect. Now it can also run the callback on the reading thread, and the comment has to say so or it becomes misleading.

Consider an operation with SetCompletion(cb, "ctx") registered. First, IsCompleted calls WaitFor(0), and WaitForSingleObject returns WaitTimeout. Today that gives false and nothing else; with the change it still gives false, WaitEnded stays false, and cb does not run. AsyncState returns "ctx" where it returned null before. A later WaitFor(-1) gets 0 back. Today it sets WaitEnded true and WaitError 0 and returns true. Now it does the same, then claims the flag and runs cb once before returning true. A third call to WaitFor returns true from the early path, as before, and cb is not run again.

In the second case the operation is cancelled before it ends. Cancel calls CancelIo and then ReleaseNative, which closes the event, frees the block, and now also clears the callback. Any later WaitFor returns true at once because Overlapped is null, exactly as today, and cb never runs.

Tests should pin down four things. The callback runs once whether completion is seen through WaitFor, IsCompleted or a wait handle. Two concurrent waiters still produce one call. A callback that calls the End method does not recurse or touch freed memory. Registration after completion runs the callback immediately, while registration after Cancel does not. AsyncState should return the registered state both before and after Release, and null when nothing was registered.

@@ -4,6 +4,45 @@
 	}
 	private  void OnFinalize() {
 		this.ReleaseNative();
+	}
+
+	// Caller-supplied state returned by AsyncState; kept after release so it can still be read.
+	private object UserState;
+
+	// Callback run once when a wait first observes that the operation has finished.
+	private System.AsyncCallback CompletionCallback;
+
+	// Set to 1 by the first thread that runs CompletionCallback, so it runs at most once.
+	private System.Int32 CallbackRun;
+
+	/// <summary>
+	/// Stores the state object returned by AsyncState and the callback to run when the operation
+	/// is seen to finish. The callback runs at most once, on whichever thread's wait first observes
+	/// completion; if that has already happened, it runs before this method returns.
+	/// </summary>
+	public  void SetCompletion(System.AsyncCallback callback, object state) {
+		this.UserState	=state;
+		this.CompletionCallback	=callback;
+
+		if (this.WaitEnded)
+			this.NotifyCompletion();
+	
+	}
+	
+
+	private  void NotifyCompletion() {
+		System.AsyncCallback callback=this.CompletionCallback;
+
+		if (callback==null)
+			return;
+
+		// The flag is claimed before the call, so a callback that calls EndRead or EndWrite (which
+		// wait again) does not run a second time.
+		if (System.Threading.Interlocked.Exchange(ref this.CallbackRun, 1)!=0)
+			return;
+
+		callback(this);
+	
 	}
 
 	/// <summary>
@@ -17,6 +56,7 @@
 
 	/// <summary>
 	/// Cancels I/O on the device before releasing, because releasing clears Device.
+	/// A registered completion callback that has not run yet is dropped without being run.
 	/// </summary>
 	public   void Cancel() {
 		if (this.Device!=null)
@@ -42,13 +82,18 @@
 		
 		// With Device null, a later Cancel skips Module1.CancelIo.
 		this.Device	=null;
+
+		// The callback is dropped so a released operation holds no reference to the caller's
+		// delegate; a cancelled operation therefore never runs it. UserState is kept.
+		this.CompletionCallback	=null;
 	
 	}
 	
 
 	public virtual object AsyncState {
 		get {
-				return null;
+				// Null unless SetCompletion supplied a state object.
+				return this.UserState;
 			
 		}
 		
@@ -78,7 +123,7 @@
 	public virtual System.Boolean IsCompleted {
 		get {
 				// Polls with a zero timeout, so reading this can record the final result as a side
-				// effect.
+				// effect, and can run the completion callback on the reading thread.
 				return this.WaitFor(0);
 			
 		}
@@ -91,7 +136,7 @@
 		System.Boolean result=default;
 
 		// Once a wait has ended, or the native block has been released, later calls return true at
-		// once without touching native state.
+		// once without touching native state or running the completion callback.
 		if (this.WaitEnded || this.Overlapped==null)
 			result	=true;
 		else {
@@ -125,6 +170,11 @@
 			}
 		
 			result	=this.WaitEnded;
+
+			// The callback runs only after the result is recorded; it may call EndRead or EndWrite,
+			// which release the native block, so nothing here touches Overlapped afterwards.
+			if (result)
+				this.NotifyCompletion();
 		
 		}
 
